When the flash data holds no image for the selected mode, the flasher cannot say so up front. Worse, if the only block is of the other type and there are no additional blocks, that image is sent anyway, so an application image can go out as a bootloader update.

Callers should be able to ask beforehand whether a fitting image exists, and to opt in to a strict session that returns FLASHIMAGE_NOTAVAILABLE_ERROR before connecting. Missing flash data counts as no image; flash data without image types counts as fitting. Without opting in, sessions behave as today.

The image getter chooses bytes by comparing a block's type with BootloaderUpdater. When the main block does not fit and AdditionalDataBlocks is null, it reaches a last return that hands back oJosFlashData.FlashImageData whole. The comment there says so openly: the image goes out even if its type differs from the mode. That is the weak spot I want to give callers a way around.

The write method does not catch this. Its only guard is that FlashImageData is null or has length zero, in which case it returns FLASHIMAGE_NOTAVAILABLE_ERROR. A mismatched but non-empty main image passes that guard like any other. The neighbouring comment claims that no block matching the mode yields an empty image, which holds when there is a list of additional blocks but not for this fallback.

There is a second, milder problem of timing. FlashFirmware takes its timestamp and goes straight to Connect, so even where the empty image is eventually refused, the device has already been contacted. Whether an image fits the mode depends only on FlashData and BootloaderUpdater, both known before any traffic, so the answer can come first.

Take flash data whose main block is APPLICATION, with AdditionalDataBlocks null, and BootloaderUpdater set to true. Today the getter returns the whole application image, IsSecure finds no match and yields false, and the length guard lets the bytes through. With RequireMatchingImage set, HasMatchingImage is false, so FlashFirmware returns FLASHIMAGE_NOTAVAILABLE_ERROR and never calls Connect. With the option left alone, the same input still gives the whole image.

Now take the same main block with one additional FlashDataJos block of type BOOTLOADER, again in update mode. FindMatchingBlock skips the main block and returns the additional one, so HasMatchingImage is true and a strict session proceeds to Connect. IsSecure judges that additional block's ImageFormat, exactly as the present loop does.

I make the strictness opt-in rather than simply deleting the fallback. The fallback is documented as deliberate, and someone may have flash data with a wrong or careless type label that works today because of it. The code I know of constructs this flasher with a bootloader and the parser's flash data and passes no further setting at that point, so a changed default would reach those sessions unasked. A bool property that starts false follows the pattern BootloaderUpdater already sets.

I also considered a new constructor argument. The class already has several constructors, and the mode itself is a property that can change after construction, so a setting that qualifies the mode belongs next to it. One caller holds the flasher as an IConcreteFlasher; such code has to keep a reference to the concrete type to use the new members, and I prefer that to widening an interface that other flashers probably implement.

The block search needs one home. IsSecure currently carries the complete walk: main block first, then each additional FlashDataJos, with the type tested against BootloaderUpdater in two mirrored switches. Writing that a further time for the new check would invite the two to drift. I pull the walk into FindMatchingBlock, which works out the wanted type once and returns the first block that has it, or null, and I let IsSecure use it.

That rewrite must not alter IsSecure's answers. A matching main block still wins and is passed to CheckImageTypeForSecure; otherwise the first matching additional block decides; entries that are not FlashDataJos are still passed over; a null list or no match still ends in false. A type other than APPLICATION or BOOTLOADER matches neither mode in the old switches, and it equals neither wanted value in the new comparison.

I leave the image getter's own selection in place and change only its fallback. The result there is bytes rather than a block, and its handling of individual blocks is a separate matter from whether one exists. In strict mode the fallback returns Array.Empty<byte>(), which the existing length guard turns into FLASHIMAGE_NOTAVAILABLE_ERROR. This looks redundant after the early check in FlashFirmware, but WriteImageEncrypted is protected, so a subclass can reach it by another route, and the option should mean the same thing there.

Flash data that is not FlashDataJos needs a decision. The type labels this check compares are read from FlashDataJos, so for anything else there is nothing to compare. Treating it as a mismatch would make strict mode refuse every such image, which helps nobody. HasMatchingImage therefore returns true for it and the comment says why. The price is that strict mode gives no assurance for that kind of data.

Null FlashData is the opposite case: there is plainly no image, so HasMatchingImage is false. The constructor that takes only a bootloader documents that forgetting FlashData ends in FLASHING_GENERAL_ERROR, because writing PageSize throws. In a strict session the caller now gets FLASHIMAGE_NOTAVAILABLE_ERROR before connecting, which is more precise, so that comment needs the extra sentence. Outside strict mode the documented result stands.

The early return sits before Connect, so I do not call Disconnect on that path; nothing has been opened by this session. I do log one message with the wanted type, since otherwise the session would leave no trace of why it stopped. The check looks only at types, not at length: a matching block with empty content still passes it and is refused later by the length guard. I accept that, because the property answers whether an image of the right type is present, not whether its content is sound.

Tests should pin both sides of the switch. With a stub bootloader counting Connect calls, a strict session on the first example should return FLASHIMAGE_NOTAVAILABLE_ERROR with a count of zero, while the default session should still connect. HasMatchingImage deserves cases for null data, a matching main block, a matching additional block, a list without a match, and untyped data, each checked again after flipping BootloaderUpdater, because the answer is computed on every read. A mixed-format pair of blocks in both modes would guard the rewritten IsSecure.

@@ -6,6 +6,8 @@
  * to whole pages. FlashImageData picks which bytes to send, and IsSecure picks whether they go
  * through the encrypted download calls. Both pick the APPLICATION or BOOTLOADER block according to
  * BootloaderUpdater, checking the main FlashDataJos block before its AdditionalDataBlocks.
+ * HasMatchingImage tells whether such a block exists, and RequireMatchingImage makes a session stop
+ * before connecting when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
         /// <summary>
         /// Leaves FlashData null; it must be set before FlashFirmware, because ReadBootloaderData
         /// writes FlashData.PageSize and a null there throws, which FlashFirmware turns into
-        /// FLASHING_GENERAL_ERROR.
+        /// FLASHING_GENERAL_ERROR. With RequireMatchingImage set, FlashFirmware returns
+        /// FLASHIMAGE_NOTAVAILABLE_ERROR before connecting instead.
         /// </summary>
         public MISADEXFlasher(GarroVik.Communication.Base.BL.IBootloader oLDSecureBootloader)
         {
@@ -237,8 +240,11 @@
 
                             }
                             // Reached when the main block did not match the mode and there are no
-                            // additional blocks, so the main image is returned whole even if its
-                            // type differs from the mode.
+                            // additional blocks. The main image is then returned whole even though
+                            // its type differs from the mode, unless RequireMatchingImage asks for
+                            // the empty array, which the write step rejects.
+                            if (RequireMatchingImage)
+                                return Array.Empty<byte>();
                             return oJosFlashData.FlashImageData;
                     
                         default:
@@ -272,54 +278,15 @@
                     switch (this.FlashData)
                     {
                         case FlashDataJos oJosFlashData:
-                            switch (oJosFlashData.FlashDataType)
+                            // The main block, or else the first matching additional block, decides
+                            // the result.
+                            FlashDataJos oMatchingBlock = FindMatchingBlock(oJosFlashData);
+                            if (oMatchingBlock != null)
                             {
-                                case SolleDex.EFlashImageType.APPLICATION:
-                                    if (!BootloaderUpdater)
-                                    {
-                                        return CheckImageTypeForSecure(oJosFlashData.ImageFormat);
-                                    }
-                                    break;
-                                case SolleDex.EFlashImageType.BOOTLOADER:
-                                    if (BootloaderUpdater)
-                                    {
-                                        return CheckImageTypeForSecure(oJosFlashData.ImageFormat);
-                                    }
-                                    break;
+                                return CheckImageTypeForSecure(oMatchingBlock.ImageFormat);
                             }
-                            // The first matching additional block decides the result; if none
-                            // match, the image is treated as not secure.
-                            if (oJosFlashData.AdditionalDataBlocks != null)
-                            {
-                               
-                                foreach (var oDataBlock in oJosFlashData.AdditionalDataBlocks)
-                                {
-                                    if (oDataBlock is FlashDataJos oAdditionalJosFlashData)
-                                    {
-                                        switch (oAdditionalJosFlashData.FlashDataType)
-                                        {
-                                            case SolleDex.EFlashImageType.APPLICATION:
-                                                if (!BootloaderUpdater)
-                                                {
-                                                    return CheckImageTypeForSecure(oAdditionalJosFlashData.ImageFormat);
-                                                }
-                                                break;
-                                            case SolleDex.EFlashImageType.BOOTLOADER:
-                                                if (BootloaderUpdater)
-                                                {
-                                                    return CheckImageTypeForSecure(oAdditionalJosFlashData.ImageFormat);
-                                                }
-                                                break;
-                                        }
-                                    }
-
-                                }
-                                return false;
-
-                            }
-                            // With no additional blocks and no matching main block the result is
-                            // false, so the non-encrypted download is chosen for the whole main
-                            // image that FlashImageData returns in that case.
+                            // Without a match the result is false, so the non-encrypted download is
+                            // chosen for whatever image FlashImageData returns in that case.
                             return false;
                     }
                     
@@ -363,10 +330,66 @@
         }
 
         /// <summary>
-        /// Selects the bootloader-update path over the application path in FlashImageData, IsSecure
-        /// and both write methods; defaults to false.
+        /// Selects the bootloader-update path over the application path in FlashImageData, IsSecure,
+        /// HasMatchingImage and both write methods; defaults to false.
         /// </summary>
         public bool BootloaderUpdater { get; set; }
+
+        /// <summary>
+        /// When true, FlashFirmware returns FLASHIMAGE_NOTAVAILABLE_ERROR before connecting if
+        /// HasMatchingImage is false, and a main image of the other type is never sent in place of
+        /// a missing one. Defaults to false, which keeps that fallback.
+        /// </summary>
+        public bool RequireMatchingImage { get; set; }
+
+        /// <summary>
+        /// Tells whether FlashData holds an image for the mode selected by BootloaderUpdater. Only
+        /// the image type is checked, not the content; null FlashData gives false.
+        /// </summary>
+        public bool HasMatchingImage
+        {
+            get
+            {
+                switch (this.FlashData)
+                {
+                    case null:
+                        return false;
+                    case FlashDataJos oJosFlashData:
+                        return FindMatchingBlock(oJosFlashData) != null;
+                    // Only FlashDataJos is checked for an image type, so any other flash data is
+                    // accepted for both modes.
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the main block if its type fits the mode, otherwise the first additional
+        /// FlashDataJos block that does, or null if there is none.
+        /// </summary>
+        FlashDataJos FindMatchingBlock(FlashDataJos oJosFlashData)
+        {
+            SolleDex.EFlashImageType enWantedType = BootloaderUpdater
+                ? SolleDex.EFlashImageType.BOOTLOADER
+                : SolleDex.EFlashImageType.APPLICATION;
+
+            if (oJosFlashData.FlashDataType == enWantedType)
+                return oJosFlashData;
+
+            if (oJosFlashData.AdditionalDataBlocks != null)
+            {
+                foreach (var oDataBlock in oJosFlashData.AdditionalDataBlocks)
+                {
+                    if (oDataBlock is FlashDataJos oAdditionalJosFlashData
+                        && oAdditionalJosFlashData.FlashDataType == enWantedType)
+                    {
+                        return oAdditionalJosFlashData;
+                    }
+                }
+            }
+            return null;
+        }
 
         public ECommunicationError KillIDCodes()
         {
@@ -376,12 +399,21 @@
         /// <summary>
         /// Each step's exceptions are caught and mapped to FLASHING_GENERAL_ERROR, except Connect,
         /// which maps its own. A failing step triggers Disconnect and its code is returned at once;
-        /// the elapsed time of each step is logged.
+        /// the elapsed time of each step is logged. With RequireMatchingImage set, a missing image
+        /// ends the session before the first step.
         /// </summary>
         public ECommunicationError FlashFirmware()
         {
             ECommunicationError returnValue = ECommunicationError.OK;
             DateTime startSessionTimeStamp = DateTime.Now;
+
+            // Checked before connecting, so the device is not contacted when no image fits the
+            // mode; there is nothing to disconnect yet.
+            if (RequireMatchingImage && !HasMatchingImage)
+            {
+                this.ShowAndLogDebugMessage("No image available for mode: " + (BootloaderUpdater ? "BOOTLOADER" : "APPLICATION"), EDebugLevel.INFORMATION);
+                return ECommunicationError.FLASHIMAGE_NOTAVAILABLE_ERROR;
+            }
 
             //step 1: Check for boot 
             returnValue = this.Connect();
@@ -528,7 +560,8 @@
         protected ECommunicationError WriteImageEncrypted()
         {
             // A null FlashData or no block matching the mode yields an empty image and stops here
-            // before any download.
+            // before any download. A main image of the other type without additional blocks does so
+            // only when RequireMatchingImage is set.
             if (FlashImageData == null || FlashImageData.Length == 0)
                 return ECommunicationError.FLASHIMAGE_NOTAVAILABLE_ERROR;
             ECommunicationError returnValue = ECommunicationError.OK;
